The merged output of an external sort can be enumerated more than once, but every enumerator draws on the same run readers. A second pass therefore starts wherever the first one left off while still expecting full runs, so it can give wrong rows or fail obscurely. We want the result to be strictly single-pass: the first enumeration works as today, and advancing any other enumerator fails at once with a clear error. Merely obtaining an enumerator must not use up the pass or touch the readers, so failures while starting the merge surface on the first advance.

GetEnumerator today returns a new MergeIterator on every call, and each one receives the same readers, counts, context and limit. The existing comment says outright that every enumerator is built over the same reader objects rather than fresh ones. The counts go in unchanged each time, so each iterator is told that the runs hold all their entries, whatever an earlier iterator has already taken from them. Nothing records that a pass has begun.

Take two runs with counts of 3 and 2. A caller reads two rows from one enumerator, leaves it, and then loops over the stream again. At present the second loop gets a MergeIterator that expects 3 and 2 entries, five in all, over readers that have already given up at least two. At most three are left, so it probably runs past the end of a run or interprets bytes at the wrong position. With the new code the second loop's first MoveNext throws InvalidOperationException with the text "External sort: streaming result can only be enumerated once." No second MergeIterator is built, and the readers stay where the first pass left them.

This assumes that MergeIterator does not rewind the readers when it is constructed. Being handed the counts separately suggests that it continues from just past the run headers, but I still have to check that before relying on it. Even if it did rewind, two enumerators advanced in turn would disturb each other, because they share one position per reader. Should sequential passes turn out to work after all, the rule would be too strict and I would have to narrow it to overlapping ones.

Making the stream truly repeatable would be friendlier, but neither way of doing it fits here. Rewinding needs the start position of each run and a way to seek, and all that this class itself calls on a reader is Close. Keeping the rows in memory for replay would defeat the purpose of an external sort, which exists because the rows should not all be held at once. A plain refusal is honest about what shared forward readers can offer, and it matches the "External sort:" wording the class already uses for operations it does not support.

The next question is when the pass counts as used. Claiming it inside GetEnumerator would be simplest, but then code that obtains an enumerator and drops it unread would spoil the stream for the real consumer. I claim it on the first MoveNext instead, and build the MergeIterator at that same moment, since its constructor may already read from the readers. If GetEnumerator is called twice and only the second result is advanced, today two MergeIterators are created; afterwards only one is, and it sees untouched readers. The cost is that an exception from the constructor now appears at the first MoveNext rather than at GetEnumerator, which a foreach loop hardly notices.

The mergeStarted flag is set before the MergeIterator is constructed. If construction fails halfway, some readers may have moved, and another attempt would start from a bad position. A retry after such a failure therefore also gets the single-pass error, even from the same enumerator, because its merge field is still null. The original exception has already reached the caller by then, so nothing is hidden.

An iterator block would also defer the start and would be shorter. I prefer a small nested enumerator because a block supplies its own Reset, which throws NotSupportedException, and its own rules for Current at the end. With the wrapper, once the merge exists, Current, MoveNext, Reset and Dispose all go straight to MergeIterator, so the first pass keeps its behaviour there. Before the first MoveNext there is no merge: Current gives null, and Reset and Dispose do nothing. Whether MergeIterator's own Reset is sensible after rows have been read is a separate matter that I leave to it.

For callers, the constructor and CloseReaders keep their signatures. ExternalSorter2 creates the stream with readers, counts, context and limit, holds it in openStream and calls CloseReaders on it, and all of that still compiles and runs the same way. CloseReaders does not clear the flag, because closing the readers gives nobody a fresh pass. The one thing to look for elsewhere is code that casts the enumerator to MergeIterator, since the concrete type returned is now different; the declared type is still IEnumerator<IRowList2>. The header comment needs correcting too, as it says that each GetEnumerator builds a MergeIterator.

Tests should pin down four things. One full pass yields the merged rows in order, as before. A second enumerator throws on its first MoveNext both after a partial pass and after a complete one. In the partial case the first enumerator can still go on and deliver its remaining rows after the second has been refused. Finally, an enumerator that is obtained and disposed without being advanced leaves the stream fully readable by the next one.

@@ -1,7 +1,8 @@
 /*
  * Exposes the merged output of sorted run files as a read-only collection that can only be
- * enumerated. Each GetEnumerator builds a MergeIterator over the shared readers, per-run counts,
- * session context and limit. Count and every mutating or random-access member throw. CloseReaders
+ * enumerated, and only once. The first MoveNext builds the single MergeIterator over the shared
+ * readers, per-run counts, session context and limit; advancing any other enumerator after that
+ * throws. Count and every mutating or random-access member throw. CloseReaders
  * closes the underlying readers once the caller is done.
  */
 using System;
@@ -20,6 +21,10 @@
         private readonly int[] counts;
         private readonly ISchemaContext context;
         private readonly int limit;
+        /// <summary>
+        /// True once an enumerator has begun to read the runs; the readers cannot serve another.
+        /// </summary>
+        private bool mergeStarted;
         internal MergedRowStream(ValueList<IBinaryReader> readers, int[] counts, ISchemaContext context, int limit)
         {
             this.readers = readers;
@@ -29,8 +34,9 @@
         }
         public IEnumerator<IRowList2> GetEnumerator()
         {
-            // Every enumerator is built over the same reader objects rather than fresh ones.
-            return new MergeIterator(readers, counts, context, this.limit);
+            // All enumerators share the same reader objects, so the merge is not built until one
+            // of them is advanced. An enumerator that is never advanced does not use up the pass.
+            return new SinglePassEnumerator(this);
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -71,6 +77,16 @@
         {
             throw new NotSupportedException("External sort: streaming result is read-only.");
         }
+        private IEnumerator<IRowList2> StartMerge()
+        {
+            if (mergeStarted)
+            {
+                throw new InvalidOperationException("External sort: streaming result can only be enumerated once.");
+            }
+            // Set before the merge is built, as a failed start may already have moved the readers.
+            mergeStarted = true;
+            return new MergeIterator(readers, counts, context, this.limit);
+        }
         internal void CloseReaders()
         {
             for (int index = 0; index < readers.Count; index++)
@@ -81,5 +97,51 @@
             // close.
             readers.Clear();
         }
+        private sealed class SinglePassEnumerator : IEnumerator<IRowList2>
+        {
+            private readonly MergedRowStream stream;
+            // Null until the first MoveNext.
+            private IEnumerator<IRowList2> merge;
+            internal SinglePassEnumerator(MergedRowStream stream)
+            {
+                this.stream = stream;
+            }
+            public IRowList2 Current
+            {
+                get
+                {
+                    return merge == null ? null : merge.Current;
+                }
+            }
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+            public bool MoveNext()
+            {
+                if (merge == null)
+                {
+                    merge = stream.StartMerge();
+                }
+                return merge.MoveNext();
+            }
+            public void Reset()
+            {
+                if (merge != null)
+                {
+                    merge.Reset();
+                }
+            }
+            public void Dispose()
+            {
+                if (merge != null)
+                {
+                    merge.Dispose();
+                }
+            }
+        }
     }
 }
